The Ra panel for table R03 passes on whatever is typed, as long as it looks like a number. When the OK button is clicked, CzyLiczba only checks that the text is numeric, so a zero or negative Ra can be written into the protocol. When the protocol or a printout asks for the value without a click, unreadable text goes through unchecked and appears as-is in the description.

Ra must be greater than zero. A click with any other value should be refused with a clear warning. Everywhere else, the panel should fall back to the last value it loaded or accepted.

Today the panel keeps Ra only as text in textBoxRa. PrepareLabelParameter fills it from the stored constant, which falls back to 0.5 when nothing is saved. SetValue overwrites it from a grid row, and the user can type over it freely. Every consumer re-reads the text on its own. GetValue appends the column unit, calls KrookooUnit.ParseToDefaultUnit and adds whatever comes out under "TAB_Ra", without looking at whether the parse succeeded. GetValueAsString ignores parsing altogether and concatenates the raw text between the column text and the unit. The only validation is in buttonOk_Click, and it is CzyLiczba, which, judging by its name and use, accepts any number.

Two weaknesses follow from this. First, Ra is a roughness limit, and a value of zero or below makes no sense in the table, yet "0" or "-1" passes CzyLiczba and reaches UpdateValueInProtocol. Second, GetValue and GetValueAsString are overrides of the warunkiOgolne base. They are probably called by the protocol and print code outside of any click, so they can run while the box holds half-typed or unreadable text. GetValue would then hand on whatever ParseToDefaultUnit leaves in its out variable, most likely zero. GetValueAsString would print the garbage literally, for example "<column text> = abc <unit>, ".

I want one definition of "a usable Ra" and one remembered fallback. For the definition, I add a private helper, SprobujOdczytacRa. It runs the same conversion GetValue already does: the text plus the column's getUnit, through ParseToDefaultUnit. It succeeds only when the resulting default-unit value is greater than zero. I deliberately do not add a separate decimal.TryParse step. The application may write decimals with a comma or a dot, and a culture-bound parse could reject text that CzyLiczba and KrookooUnit both accept. Reusing the existing conversion keeps the panel consistent with itself. Text that cannot be converted probably comes back as zero, and the greater-than-zero check catches that case too.

For the fallback, I add a field ostatnieRa, held in the default unit with no prefix. That is the unit GetValue returns, the unit the stored constant is in (it is converted from EnumPrefix.NaN), and the unit SetValue reads from the cell. The field starts at 0.5m, the same default PrepareLabelParameter passes to GetConstansValue. It is refreshed in three places. PrepareLabelParameter sets it to the stored constant. SetValue sets it to the row's value. buttonOk_Click sets it once UpdateValueInProtocol has run. In each case I only take values greater than zero, so a bad stored constant or a bad row can never become the fallback.

GetValue then calls the helper and substitutes ostatnieRa when it fails. GetValueAsString does the same, but it needs text, so it formats ostatnieRa with the four-argument ConvertFromTo. SetValue already uses that overload with the column's prefix and round, so the substituted text looks like what SetValue would have put in the box. When the text is usable, GetValueAsString still prints textBoxRa.Text unchanged, so valid input keeps its current output exactly, trailing ", " included. I also cache the ColumnSetup cast from labelRa.Tag in a local there, because the method now needs it four times.

In buttonOk_Click, CzyLiczba still runs first and keeps its own message for non-numeric text. Only after it passes does the new check refuse a non-positive value. The refusal shows a MessageBox with a warning icon, titled with labelRa.Text. Its message comes from Program.interfaceLang.ReadString, called in the same form PrepareLabelParameter uses, with the control type name as section, a new key, and an English default, so translations can supply it later. Focus then returns to textBoxRa with the text selected, and nothing is written. The OK button's enabled state is left alone in every path. The rules for enabling it (key press, loaded row) are not part of this task.

I considered doing the positivity check only in the click handler. That would leave GetValue and GetValueAsString as they are, and those are exactly the paths with no validation at all. I also considered restoring the last value in the text box when it loses focus. But clicking OK moves focus before Click fires, so the user's new entry would be silently swapped for the old one just before it is applied. Keeping the fallback inside the getters avoids touching what the user sees.

Some examples, with a column whose prefix differs from the default. With "0" typed and OK clicked, today CzyLiczba accepts it and the protocol receives 0. Afterwards the warning appears and the protocol keeps its previous value. With "abc" in the box and no click, today GetValue probably yields 0 and GetValueAsString gives "<column text> = abc <unit>, ". Afterwards, if the stored constant was 0.5, GetValue yields 0.5 in the default unit. GetValueAsString gives the column text, " = ", 0.5 converted to the column's prefix and rounded, the unit and ", ". With a valid "0.8" typed, both getters behave exactly as before, and after a successful click 0.8 (converted to the default unit) becomes the new fallback.

There are edge cases. SetValue still relies on the cell holding a boxed decimal. I only split the cast into a local, raZWiersza, so that the same value can feed the field. If the cast throws, the catch still leaves the text and the button unchanged, and now the fallback as well, and I update the comment to say so. A row holding 0 still shows 0 in the box, as today, but it does not replace the fallback. PrepareLabelParameter still does nothing when "TAB_Ra" is missing, so ostatnieRa simply stays at 0.5. ParseDefaultValueFromRow reads the cell directly and is not touched. warunkiOgolneNazwy and the "TAB_Ra" key are unchanged, so the print template and the form that hosts this control keep working as they do.

The header comment has to change, because it currently says a click "validates the text and then calls UpdateValueInProtocol" and nothing about a fallback. The comment in GetValue about appending the unit moves into the helper, where that conversion now lives. The GetValueAsString comment gains a sentence about the substitution.

A test should pin down several things. GetValue returns the stored constant when the box holds non-numeric text, "0" or a negative number. GetValueAsString shows the formatted fallback in those cases and the raw text otherwise. A click with "-1" leaves the protocol untouched. A successful click makes the new value the fallback for later unreadable text. SetValue with a non-decimal cell changes neither the box nor the fallback.

@@ -2,8 +2,9 @@
  * Holds the single general condition TAB_Ra for table R03. PrepareLabelParameter must run first,
  * because it puts the column's ColumnSetup into labelRa.Tag. GetValue, GetValueAsString and
  * SetValue then read the unit, prefix and rounding from that Tag. The OK button starts disabled
- * and is enabled by a key press or a loaded row. A click validates the text and then calls
- * UpdateValueInProtocol.
+ * and is enabled by a key press or a loaded row. A click validates the text, refuses an Ra that is
+ * not greater than zero and then calls UpdateValueInProtocol. The last loaded or accepted Ra is kept
+ * so that GetValue and GetValueAsString never pass on text that does not give a usable Ra.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace LannoTro.KontrolkiGlowne.badania.tabele {
     public partial class tableR03WarunkiOgolne : warunkiOgolne {
+        // Last Ra that was loaded or accepted, in the default unit (no prefix). It starts at the same
+        // 0.5 that PrepareLabelParameter falls back to when no constant is saved.
+        private decimal ostatnieRa = 0.5m;
+
         public tableR03WarunkiOgolne() {
             InitializeComponent();
             // Language loading and button setup are skipped in the designer, and OK stays disabled
@@ -39,33 +44,60 @@
                     DastawcyDanych.BazaDanych.UniwersalData.userProgramSettingClass.ConstansValue.Ra, 0.5m);
                 textBoxRa.Text =
                     KrookooUnit.ConvertFromTo(ra, EnumPrefix.NaN, ((DastawcyDanych.Protocol.ColumnSetup)labelRa.Tag).prefix).ToString();
+                if (ra > 0m) {
+                    ostatnieRa = ra;
+                }
             }
         }
 
         internal override Dictionary<string, object> GetValue() {
             Dictionary<string, object> result = new Dictionary<string, object>();
             decimal dekoratorPELow;
+            // Text that does not give an Ra greater than zero is not passed on; the last loaded or
+            // accepted value is returned instead.
+            if (!SprobujOdczytacRa(out dekoratorPELow)) {
+                dekoratorPELow = ostatnieRa;
+            }
+            result.Add("TAB_Ra", dekoratorPELow);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads Ra from the text box in the default unit. Fails when the result is not greater than zero,
+        /// which also covers text that cannot be converted.
+        /// </summary>
+        private bool SprobujOdczytacRa(out decimal raDomyslne) {
             // Appending the column unit makes the typed number count in the displayed prefix, and
             // it is then converted back to the default unit.
-            KrookooUnit.ParseToDefaultUnit((textBoxRa.Text + ((DastawcyDanych.Protocol.ColumnSetup)labelRa.Tag).getUnit), out dekoratorPELow);
-            result.Add("TAB_Ra", dekoratorPELow);
-            return result;
+            KrookooUnit.ParseToDefaultUnit((textBoxRa.Text + ((DastawcyDanych.Protocol.ColumnSetup)labelRa.Tag).getUnit), out raDomyslne);
+            return raDomyslne > 0m;
         }
 
         internal override string GetValueAsString() {
 
             string result = "";
-            // Gives text such as "<column text> = 0.5 <unit>, ", ending in a comma and a space.
-            result = result + ((DastawcyDanych.Protocol.ColumnSetup)labelRa.Tag).text + " = " + textBoxRa.Text + " " + ((DastawcyDanych.Protocol.ColumnSetup)labelRa.Tag).getUnit + ", ";
+            // Gives text such as "<column text> = 0.5 <unit>, ", ending in a comma and a space. Text
+            // that does not give an Ra greater than zero is replaced by the last accepted value.
+            DastawcyDanych.Protocol.ColumnSetup kolumnaRa = (DastawcyDanych.Protocol.ColumnSetup)labelRa.Tag;
+            decimal raDomyslne;
+            string tekstRa = textBoxRa.Text;
+            if (!SprobujOdczytacRa(out raDomyslne)) {
+                tekstRa = KrookooUnit.ConvertFromTo(ostatnieRa, EnumPrefix.NaN, kolumnaRa.prefix, kolumnaRa.round);
+            }
+            result = result + kolumnaRa.text + " = " + tekstRa + " " + kolumnaRa.getUnit + ", ";
             return result;
         }
 
         internal override void SetValue(DataGridViewRow wiersz) {
             try {
                 // The cell must hold a boxed decimal. Otherwise the cast throws, and the catch
-                // leaves the text and the button unchanged.
+                // leaves the text, the last accepted Ra and the button unchanged.
+                decimal raZWiersza = (decimal)wiersz.Cells["TAB_Ra"].Value;
                 textBoxRa.Text =
-                    KrookooUnit.ConvertFromTo((decimal)wiersz.Cells["TAB_Ra"].Value, EnumPrefix.NaN, ((DastawcyDanych.Protocol.ColumnSetup)labelRa.Tag).prefix, ((DastawcyDanych.Protocol.ColumnSetup)labelRa.Tag).round);
+                    KrookooUnit.ConvertFromTo(raZWiersza, EnumPrefix.NaN, ((DastawcyDanych.Protocol.ColumnSetup)labelRa.Tag).prefix, ((DastawcyDanych.Protocol.ColumnSetup)labelRa.Tag).round);
+                if (raZWiersza > 0m) {
+                    ostatnieRa = raZWiersza;
+                }
                 if (acceptButton != null) {
                     acceptButton.Enabled = true;
                 }
@@ -92,9 +124,19 @@
         }
 
         private void buttonOk_Click(object sender, EventArgs e) {
-            // If CzyLiczba rejects the text, nothing is written.
+            // If CzyLiczba rejects the text, or the number is not greater than zero, nothing is written.
             if (!CzyLiczba(textBoxRa, labelRa)) return;
+            decimal noweRa;
+            if (!SprobujOdczytacRa(out noweRa)) {
+                MessageBox.Show(
+                    Program.interfaceLang.ReadString(this.GetType().Name, "komunikatRaDodatnie", "Ra must be greater than zero."),
+                    labelRa.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxRa.Focus();
+                textBoxRa.SelectAll();
+                return;
+            }
             UpdateValueInProtocol();
+            ostatnieRa = noweRa;
         }
 
         /// <summary>
